Reading one power of attorney from the Dover database takes four separate queries today. The context offers only three unrelated sets, so every caller has to know which proxy columns point to the principal, the representative and the signer. When a referred person has no row, callers who look up a single match get an exception instead of the proxy. I want the context to return proxies together with these three parties, selectable by number, principal or person. Missing parties must not hide the proxy, and callers should be able to tell which references lead nowhere. Existing queries and the mapping must stay as they are.

The context exposes three sets, Proxy, Legpers and Natpers, and nothing that ties them together. The connections exist only as plain string columns: ProxyDto carries IdPersRps and IdPersProxy next to its other fields, and no attribute or comment there says that they hold ids of persons. A caller who wants a readable power of attorney has to know this already.

The existing use in the program confirms what the columns mean. It takes the proxy with Number "77-1", then finds the representative in Natpers by IdPersProxy, the signer in Natpers by IdPersRps, and the principal in Legpers by the pair Inn and Kpp. That is four round trips for one document, and the knowledge of the links sits in the caller rather than next to the mapping. I take these three rules as the definition of the links and move them into the context.

The first alternative is navigation properties on ProxyDto. For the two person ids that could work, because Natpers is keyed by Id. It cannot work for the principal: the link goes through INN and KPP, which are not the key of LegpersDto, and Entity Framework 6 only lets a foreign key point at the principal's key. I would end up with two links in the model and a third written by hand. It would also change the model itself, which I want to leave alone for tables that already exist.

The second alternative is a method that runs the same four lookups one after another and returns an object. It hides the rules, but a list of fifty proxies then costs up to one hundred and fifty further lookups. A composed query does the work in one statement however many proxies are selected, and the caller can still add ordering or further conditions before it runs. So QueryProxyCards returns an IQueryable of ProxyCard, and the three narrower methods only put a Where on top of it.

The parties have to be attached with an outer join. An inner join would silently drop a proxy whose signer is missing, which is worse than an exception, because nobody would notice. In the query each party comes from a filtered set followed by DefaultIfEmpty, which Entity Framework turns into a left join. The proxy row survives and the absent party arrives as null.

Take a proxy with Number "77-1", IdPersProxy "p1" and IdPersRps "p2", where Natpers holds "p1" but no "p2". With the present sets, a Single on Natpers for "p2" throws InvalidOperationException, and the caller gets no complete result. With QueryProxyCardsByNumber("77-1") there is one card, provided the principal matches at most one row: Representative is the row "p1", Signer is null, and the proxy is there to be shown.

Null in the INN and KPP comparison needs care. By default Entity Framework 6 gives == on two nullable columns C# semantics, so a null KPP on the proxy matches a null KPP in PROXY_LEGPERS. That is what I want for a principal without a KPP. The same rule applied to INN would connect a proxy with no INN to a row that has neither value, and that match means nothing. Hence the extra l.Inn != null in the principal's filter. The person links need no such check, because Id is a key and is never null.

The same semantics help the narrower methods. QueryProxyCardsByPrincipal("7701", null) selects proxies whose KPP is null instead of returning nothing, and I say so in its comment. An empty string remains different from null here. If the stored data mixes the two, a principal can stay unmatched, and whether that happens still has to be checked against real rows.

A null party is ambiguous by itself. Either the proxy names nobody in that role, or it names somebody who has no row. These call for different reactions, since the first may be perfectly normal and the second is a gap in the data. GetUnresolvedLinks on the card separates them: it reports a role only when the proxy holds a value for it and the party is null. In the example above it returns a list with "Signer" alone, and if IdPersRps were null the list would be empty.

For the principal the test is on Inn, since that is the value without which the link cannot work. Some principals are probably not organisations, and those would appear as an unresolved Principal because only PROXY_LEGPERS is searched. I do not guess at a second lookup in Natpers by INN, because nothing in the existing use supports it. The comment on Principal states which table is consulted, so the result can be read correctly.

Duplicates deserve a thought too. Person rows are unique by Id, so these joins never multiply anything. INN and KPP are not a key of PROXY_LEGPERS, so two rows with the same pair would give two cards for one proxy. I leave that visible rather than picking a row arbitrarily. A caller who uses Single on the cards then gets the same kind of failure as one who uses Single on Legpers today. Number is not the key either, which is why selecting by number returns a query and not one card.

ProxyCard is a plain class with no Table attribute and no set on the context. It is only the target of a projection, so the model is built from the same three entities as before and the mapping does not move. The entities inside a card are tracked by the context like those from any set query, so a person who is both representative and signer comes back as one and the same object. Since the query is deferred, it has to be enumerated while the context is alive, exactly as with the sets.

The link columns deserve a description where they are declared, because their names do not reveal the role. I document IdPersRps as the signer and IdPersProxy as the representative, and mention the INN and KPP link on both classes it concerns. The column name ID_PERSP_ROXY looks irregular, but it names something in an existing table, so I keep it exactly as it stands. The only new import is System.Linq.

Tests should cover a complete proxy, with all three parties equal to what the separate lookups return and an empty list of unresolved links. A second case has a signer id without a row and expects the card to remain, with "Signer" reported. A third has a null signer id and expects nothing reported. I would also pin a principal whose KPP is null on both sides, a proxy with a null INN that must get no principal, and the person filter finding a proxy through either role. These should run against Firebird, since the translation to SQL is the part most worth proving.

@@ -3,7 +3,8 @@
  * that takes its connection string from the static ConnectionString holder. A migration
  * configuration plugs in Factory as the SQL generator, so migrations run through it emit no
  * statements and leave the database unchanged. Column names come from attributes, and every mapped
- * property is a string except PERSTYPE.
+ * property is a string except PERSTYPE. The context can also read proxies together with the
+ * persons they refer to; those results are ProxyCard objects, which are not part of the model.
  */
 namespace DB
 {
@@ -12,6 +13,7 @@
     using System.Data.Entity.Migrations.Model;
     using System.Data.Entity.Migrations.Sql;
     using System.Collections.Generic;
+    using System.Linq;
     using FirebirdSql.Data.FirebirdClient;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +39,60 @@
         public DbSet<NatpersDto> Natpers { get; set; }
 
         /// <summary>
+        /// Reads every proxy together with its principal, representative and signer in one
+        /// statement. A link that finds no row leaves its part of the card null, and the proxy is
+        /// still returned. The query runs when it is enumerated, so the context must be alive then.
+        /// </summary>
+        public IQueryable<ProxyCard> QueryProxyCards()
+        {
+            // The null check on INN keeps a proxy without an INN from matching a row without one.
+            // A missing KPP on both sides does count as a match.
+            return from proxy in Proxy
+                   from principal in Legpers
+                       .Where(l => l.Inn != null && l.Inn == proxy.Inn && l.Kpp == proxy.Kpp)
+                       .DefaultIfEmpty()
+                   from representative in Natpers
+                       .Where(n => n.Id == proxy.IdPersProxy)
+                       .DefaultIfEmpty()
+                   from signer in Natpers
+                       .Where(n => n.Id == proxy.IdPersRps)
+                       .DefaultIfEmpty()
+                   select new ProxyCard
+                   {
+                       Proxy = proxy,
+                       Principal = principal,
+                       Representative = representative,
+                       Signer = signer
+                   };
+        }
+
+        /// <summary>
+        /// NUMBER is not a key, so more than one card can come back.
+        /// </summary>
+        public IQueryable<ProxyCard> QueryProxyCardsByNumber(string number)
+        {
+            return QueryProxyCards().Where(c => c.Proxy.Number == number);
+        }
+
+        /// <summary>
+        /// Compares the values stored in the proxy itself, so it also finds proxies whose principal
+        /// has no row. Pass null as kpp for a principal without one.
+        /// </summary>
+        public IQueryable<ProxyCard> QueryProxyCardsByPrincipal(string inn, string kpp)
+        {
+            return QueryProxyCards().Where(c => c.Proxy.Inn == inn && c.Proxy.Kpp == kpp);
+        }
+
+        /// <summary>
+        /// Selects proxies that name the person as representative or as signer.
+        /// </summary>
+        public IQueryable<ProxyCard> QueryProxyCardsByPerson(string personId)
+        {
+            return QueryProxyCards()
+                .Where(c => c.Proxy.IdPersProxy == personId || c.Proxy.IdPersRps == personId);
+        }
+
+        /// <summary>
         /// Left empty, so the model comes only from EF conventions and the Table and Column
         /// attributes on the entity classes.
         /// </summary>
@@ -74,7 +130,7 @@
 
     /// <summary>
     /// EF picks Id as the key by naming convention. Because the key is a string, EF does not treat
-    /// it as store-generated.
+    /// it as store-generated. INN and KPP together point to the principal in PROXY_LEGPERS.
     /// </summary>
     [Table("PROXY_PROXY")]
     public class ProxyDto
@@ -97,12 +153,21 @@
         public string Dates { get; set; }
         [Column("DATE_FIN")]
         public string DateFin { get; set; }
+        /// <summary>
+        /// ID of the signer in PROXY_NATPERS.
+        /// </summary>
         [Column("ID_PERS_RPS")]
         public string IdPersRps { get; set; }
+        /// <summary>
+        /// ID of the representative in PROXY_NATPERS.
+        /// </summary>
         [Column("ID_PERSP_ROXY")]
         public string IdPersProxy { get; set; }
     }
 
+    /// <summary>
+    /// Proxies refer to these rows by INN and KPP and not by ID.
+    /// </summary>
     [Table("PROXY_LEGPERS")]
     public class LegpersDto
     {
@@ -166,4 +231,35 @@
         [Column("PERSTYPE")]
         public int PersType { get; set; }
     }
+
+    /// <summary>
+    /// One proxy with the persons it refers to. This is a query result and not an entity, so it has
+    /// no table of its own.
+    /// </summary>
+    public class ProxyCard
+    {
+        public ProxyDto Proxy { get; set; }
+        /// <summary>
+        /// Null when PROXY_LEGPERS has no row with the INN and KPP of the proxy.
+        /// </summary>
+        public LegpersDto Principal { get; set; }
+        public NatpersDto Representative { get; set; }
+        public NatpersDto Signer { get; set; }
+
+        /// <summary>
+        /// Names the parties that the proxy refers to but that have no row. A party the proxy does
+        /// not refer to at all is null as well, but is not listed here.
+        /// </summary>
+        public IList<string> GetUnresolvedLinks()
+        {
+            var links = new List<string>();
+            if (Principal == null && !string.IsNullOrEmpty(Proxy.Inn))
+                links.Add(nameof(Principal));
+            if (Representative == null && !string.IsNullOrEmpty(Proxy.IdPersProxy))
+                links.Add(nameof(Representative));
+            if (Signer == null && !string.IsNullOrEmpty(Proxy.IdPersRps))
+                links.Add(nameof(Signer));
+            return links;
+        }
+    }
 }
